In the setting-state grid, a tester has to choose Pass separately in every cell, even when a whole time column passes. Double-clicking a time column's header should set that column's blank cells to Pass, judged as usual, and leave choices already made untouched. This saves repetitive entry.

The grid currently gets a verdict from user input in only one way: CellEndEdit is wired in the constructor, and its handler judges dataGridView.CurrentCell. That ties each verdict to one finished cell edit, so a column where everything passes needs the same choice repeated row by row. Nothing here acts on a whole column.

I want the shortcut on the column header, because the header already identifies the column and needs no new control or layout space. Only blank cells should be filled. Overwriting the whole column would be simpler, but it could silently turn a recorded Fail into Pass, which is unacceptable in a test record. The label column has to be ignored, and I limit the gesture to the left button.

Setting Value from code does not raise CellEndEdit, so the existing handler would never see the filled cells. The new handler therefore passes each one to CalculateVerdict itself. A choice still being edited is a subtler case: if the tester has picked Fail but not left the cell, its Value may still be blank. Calling EndEdit first commits that choice so it counts as made, and if the commit is refused, nothing is filled. A RefreshEdit at the end keeps an editor that is still open in step with the value beneath it.

Take a column holding blank, Fail, blank. Today a double-click on its header changes none of those values; with the new handler it reads Pass, Fail, Pass, and the two filled cells are judged. A double-click on the label column's header still fills nothing. A test should pin down both cases, plus an uncommitted Fail surviving the gesture. TestSettingViewer_GB_9706_227_201_11_8 derives from this class, so it gains the same behaviour, which probably suits it since it shares the grid.

@@ -25,6 +25,7 @@
             // CellEndEdit is wired here rather than in InitializeComponent, which wires only
             // CellEnter.
             dataGridView.CellEndEdit += onDataCellEndEdit;
+            dataGridView.ColumnHeaderMouseDoubleClick += onColumnHeaderDoubleClick;
         }
         #endregion
 
@@ -133,6 +134,25 @@
                 return;
             this.CalculateVerdict(dataGridView.CurrentCell);
         }
+
+        private void onColumnHeaderDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // EndEdit commits a choice still being edited, so that it is not taken for a blank.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex <= 0 || !dataGridView.EndEdit())
+                return;
+
+            foreach (DataGridViewRow dgvRow in dataGridView.Rows)
+            {
+                DataGridViewCell dgvCell = dgvRow.Cells[e.ColumnIndex];
+                if (dgvCell.Value != null && dgvCell.Value.ToString() != "")
+                    continue;
+
+                // Setting Value here raises no CellEndEdit, so the cell is judged directly.
+                dgvCell.Value = "Pass";
+                CalculateVerdict(dgvCell);
+            }
+            dataGridView.RefreshEdit();
+        }
         #endregion
     }
 }
